Dragging a delegation port on the composition diagram lets its label switch to a better side when the port is marked for that, but nudging the same port with the arrow keys leaves the label on the old side. Keyboard moves should treat labels the way a drag does, within the same undoable step as the move, so that the result doesn't depend on how the port was moved.

The label side is only chosen again in OnSelectionMoved. That handler walks the selected parts and, for each DelegationPortPrototypeViewModel whose RecomputeTextSideAfterMove is true, calls DetermineOptimalTextSide. Its own summary ties it to a drag. The arrow key path ends by committing the "Move selection" transaction and returning handled, with no label step before the commit. SelectionMoved is probably raised only by the dragging tool and not by moving a node from code, so a port nudged by key keeps whatever side it had.

Take a selected delegation port with RecomputeTextSideAfterMove set to true and press Left. Under the present lines handled becomes true, the transaction commits, and DetermineOptimalTextSide is never called on that path. With the new lines it is called once before the commit, so the port chooses its side from the position it has just reached. If the same port has the flag set to false, neither version touches its label. For a key that is not an arrow, such as A, handled stays false, so the label step is skipped and the method still returns false.

I considered doing this when the arrow key is released, which would run it once per hold instead of once per step. I prefer the spot just before CommitTransaction. A label change made there belongs to the same transaction as the move, so one undo should bring both back, provided the view model's text side is recorded by the model, which still has to be checked. It also keeps the label right while the key is held and the port travels. The cost is one pass over the selection per step, which is the same loop a drag already runs.

The rule for which ports qualify should exist once, so I move the loop out of OnSelectionMoved into a private helper that both paths call. The drag handler keeps its order: the print preview grid first, then the labels. In the key path I guard the call with handled, since the key down code passes its event through this method and assigns the result to e.Handled, and unrelated keys have no reason to re-evaluate labels. The return value is unchanged. An arrow press with no parts selected runs the loop over nothing, so sliding ports along an edge is unaffected.

A test should put a marked delegation port where a move changes its best side, press an arrow key, and expect the same side that a drag to that position gives. A second case with the flag off should keep its side, and a third should undo once and find both the location and the label side restored. One thing to confirm by hand is that the view model already holds the new location when the helper runs; the move is probably written through the location binding at once, but the label choice depends on it.

@@ -279,9 +279,31 @@
                 handled = true;
             }
 
+            // Labels are updated before the commit, so that a changed label side belongs to the same
+            // transaction as the move that caused it.
+            if (handled)
+            {
+                UpdateTextSideOfSelectedDelegationPorts();
+            }
+
             compositionDiagramView.CommitTransaction("Move selection");
 
             return handled;
+        }
+
+        /// <summary>
+        /// Lets the selected delegation ports marked with RecomputeTextSideAfterMove pick their
+        /// label side again from their current position. All other selected parts are skipped.
+        /// </summary>
+        private void UpdateTextSideOfSelectedDelegationPorts()
+        {
+            foreach (var item in compositionDiagramView.SelectedParts)
+            {
+                if (item.Data is DelegationPortPrototypeViewModel viewModel && viewModel.RecomputeTextSideAfterMove)
+                {
+                    viewModel.DetermineOptimalTextSide();
+                }
+            }
         }
 
         /// <summary>
@@ -341,19 +363,12 @@
 
         /// <summary>
         /// After a drag, delegation ports marked with RecomputeTextSideAfterMove pick their label
-        /// side again from their new position.
+        /// side again from their new position, just as they do after an arrow key move.
         /// </summary>
         private void OnSelectionMoved(object sender, DiagramEventArgs e)
         {
             UpdatePrintPreviewGrid();
-
-            foreach (var item in compositionDiagramView.SelectedParts)
-            {
-                if (item.Data is DelegationPortPrototypeViewModel viewModel && viewModel.RecomputeTextSideAfterMove)
-                {
-                    viewModel.DetermineOptimalTextSide();
-                }
-            }
+            UpdateTextSideOfSelectedDelegationPorts();
         }
 
         /// <summary>
